Cloud generation is fixed today: exactly 32 random walks, each of up to 127 steps, capped at 512 clouds. It also throws if the cloud array holds fewer than 512 entries. Cloud positions wrap around the map edges, but the check that marks a cloud as big ignores that wrap, so clouds at the seam never join up visually. I want callers to be able to choose the number of walks and the maximum walk length, and to opt into wrap-aware big detection. A smaller cloud array should fill up to its size instead of failing. Existing calls must behave exactly as before.

GenerateClouds builds the cloud layer from a set of random walks. Each walk starts at a random root inside width by height, takes random.Next(128) steps in one of four directions, and records a Cloud at every step. Positions are wrapped with the double modulo so they always land in range. Recording stops once the counter reaches 512, although walks keep running. A second pass then marks a cloud as big when another cloud sits directly to its left and another directly to its right in the same row. The comment above that pass says plainly that wrapped edges do not count as neighbours.

Every number in the function is hard-wired. The 32 walks, the 128 step bound and the 512 cap cannot be tuned by a caller. The game currently calls GenerateClouds with the screen width and height only. Anyone who wants lighter or heavier cover, for a different screen size or a test, has to edit this method.

The 512 cap is also a trap. The doc comment requires GameState.clouds to hold at least 512 entries. If it holds fewer, the assignment GameState.clouds[cloud] throws an index exception as soon as cloud reaches the array length. The method knows where it writes, so it can simply respect the array's length.

The big check has an inconsistency with the placement step. Placement treats the map as a torus: a walk that steps left from x 0 lands at width − 1. The neighbour test, though, compares cloud2.x with cloud1.x − 1 and cloud1.x + 1 literally. A cloud at x 0 can never have a left neighbour, and one at width − 1 can never have a right one. Clouds spanning the seam therefore stay small on one side, even though the walk that made them crossed the edge as one continuous path.

I plan to add three optional parameters to GenerateClouds: walks defaulting to 32, maxSteps defaulting to 128, and wrapNeighbours defaulting to false. With optional parameters, the existing call in Game.cs compiles unchanged and gets the same defaults as today. I choose them over separate overloads because the three knobs are independent, and named arguments let a caller set only the one it cares about. A GameState setting is the other obvious route, but this method should not reach out for configuration it can be handed directly. The defaults reproduce the present constants exactly, so the sequence of random draws and the resulting clouds stay the same for a given Random state.

The cap becomes Math.Min(512, GameState.clouds.Length), computed once before the walks. With an array of 512 or more entries the cap is still 512, so nothing changes for the current layout. GameState.clouds is probably a plain array, given that it is indexed and enumerated with foreach here, so Length is available. This still has to be checked against its declaration. With a smaller array, generation now stops quietly when the array is full instead of throwing. That is the one difference a caller could notice, and only one that currently crashes.

For validation I reject negative walks and negative maxSteps with ArgumentOutOfRangeException, naming the parameter. Negative walks would otherwise just do nothing silently. A negative maxSteps would make random.Next throw anyway, but with the parameter name maxValue, which points at the wrong place. maxSteps of 0 remains legal: random.Next(0) returns 0, so every walk has zero steps and no clouds are recorded. That is a reasonable way to ask for a clear sky. The System namespace is already imported, so both the exception type and Math need nothing new.

For the neighbour pass, I compute the expected left and right x once per cloud1 instead of inline in the comparisons. Without wrapping they are cloud1.x − 1 and cloud1.x + 1, exactly as now. With wrapNeighbours set they become (x − 1 + width) % width and (x + 1) % width, the same wrapping arithmetic placement uses. Since positions are already in 0 to width − 1, a single addition of width is enough on the left.

There is a degenerate case. With width 1, both wrapped neighbours equal x itself, so duplicate clouds stacked on the same tile would mark each other big. With width 2, one cloud at the other column would count as both left and right. Neither is a real "cloud on both sides" situation, so wrapping only applies when width is greater than 2; narrower maps fall back to the literal comparison. The comment above the pass is then rewritten, because "wrapped edges do not count" is only true of the default.

For example, take width 128 and a row y 5 holding clouds at x 127, 0 and 1. Today the cloud at x 0 looks for x −1 and x 1, finds only x 1, and stays small. The cloud at x 127 looks for x 126 and x 128, finds neither, and stays small too. With wrapNeighbours true, the cloud at x 0 looks for x 127 and x 1, finds both, and becomes big. The cloud at x 127 looks for x 126 and x 0, finds only x 0, and stays small. With the default false, both results are as today.

For a second example, suppose GameState.clouds were sized 100 and the walks produced more than 100 steps in total. Today the write at index 100 throws. With the new cap of Math.Min(512, 100) = 100, exactly 100 clouds are recorded, the remaining steps record nothing, and the big pass runs over those 100.

A test should check several things. With a fixed seed, or by comparing cloud counts, a call with no extra arguments still records at most 512 clouds. walks 0 leaves the array untouched. maxSteps 0 records nothing. A negative walks or maxSteps raises ArgumentOutOfRangeException carrying that parameter's name. A smaller clouds array fills without throwing. Because the generator is a private static Random, the wrap behaviour is best tested by building the clouds array by hand. That needs an entry point that runs only the big pass, which is outside this task. Alternatively, run with walks 0 over a pre-filled array, since the big pass still examines whatever the array already holds. That second route works with the method as it will stand.

@@ -63,15 +63,25 @@
         }
 
         /// <summary>
-        /// Performs 32 random walks of 0 to 127 steps each. Every step records a cloud until 512
-        /// clouds exist. GameState.clouds must hold at least 512 entries.
+        /// Performs a number of random walks (32 by default) of 0 to maxSteps - 1 steps each (0 to
+        /// 127 by default). Every step records a cloud until 512 clouds exist or GameState.clouds is
+        /// full, whichever comes first. When wrapNeighbours is set, clouds on opposite edges of a
+        /// row count as neighbours for the big check, matching the way positions wrap.
         /// </summary>
-        public static void GenerateClouds(int width, int height) {
+        public static void GenerateClouds(int width, int height, int walks = 32, int maxSteps = 128, bool wrapNeighbours = false) {
+            if (walks < 0) {
+                throw new ArgumentOutOfRangeException(nameof(walks), "walks must not be negative.");
+            }
+            if (maxSteps < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxSteps), "maxSteps must not be negative.");
+            }
+            // Never write past the end of the cloud array, even if it holds fewer than 512 entries.
+            int cap = Math.Min(512, GameState.clouds.Length);
             int cloud = 0;
-            for (int i = 0; i < 32; i++) {
+            for (int i = 0; i < walks; i++) {
                 int rootX = random.Next(width);
                 int rootY = random.Next(height);
-                for (int j = 0, steps = random.Next(128); j < steps; j++) {
+                for (int j = 0, steps = random.Next(maxSteps); j < steps; j++) {
                     switch (random.Next(4)) {
                         case 0: rootY--;
                             break;
@@ -83,7 +93,7 @@
                             break;
                     }
                     // Walks continue after the cap but record nothing.
-                    if (cloud < 512) {
+                    if (cloud < cap) {
                         // The double modulo wraps negative positions into range. For example, x -1
                         // with width 128 gives ((-1 % 128) + 128) % 128 = 127.
                         GameState.clouds[cloud] = new Cloud((rootX % width + width) % width, (rootY % height + height) % height);
@@ -92,17 +102,25 @@
                 }
             }
             // A cloud with a neighbour directly left and directly right in the same row is marked
-            // big. Wrapped edges do not count as neighbours.
+            // big. Wrapped edges count as neighbours only when wrapNeighbours is set and the map is
+            // wider than 2, so a cloud can never be its own neighbour or count one cloud twice.
+            bool wrap = wrapNeighbours && width > 2;
             foreach (Cloud cloud1 in GameState.clouds) {
                 if (cloud1 != null) {
                     bool hasLeft = false;
                     bool hasRight = false;
+                    int leftX = cloud1.x - 1;
+                    int rightX = cloud1.x + 1;
+                    if (wrap) {
+                        leftX = (leftX + width) % width;
+                        rightX = rightX % width;
+                    }
                     foreach (Cloud cloud2 in GameState.clouds) {
                         if (cloud2 != null && cloud1.y == cloud2.y) {
-                            if (cloud2.x == cloud1.x - 1) {
+                            if (cloud2.x == leftX) {
                                 hasLeft = true;
                             }
-                            if (cloud2.x == cloud1.x + 1) {
+                            if (cloud2.x == rightX) {
                                 hasRight = true;
                             }
                             if (hasLeft && hasRight) {
